The station list can be opened with a station code in the URL, but only one. A link such as …/Listenansicht/A,B is taken as a single code "A,B": every filter is cleared and no existing code is selected. We want to share links that preselect several filters at once, with the codes separated by commas. Stray spaces, empty entries and repeats should be ignored. Opening the page without codes, or with only separators, should keep the current selection as it does today when no code is given.

Today the page accepts the optional route segment `SelectedStationCode`. In `OnParametersSetAsync`, if that string is not null or whitespace, the page calls `StationState.UnSelectAllCodes(PathRoute)` and then calls `StationState.UpdateSelectedCode(PathRoute, SelectedStationCode, true)` once with the whole string. The URL can therefore express exactly one selected filter. Any attempt to combine filters in a link ends with every filter cleared and one code selected that probably does not exist in the state.

The fix belongs here because the URL-driven selection is entirely this page's job. `StationState` already offers everything needed: unselect everything, then mark individual codes as selected. Calling `UpdateSelectedCode` once per code after a single `UnSelectAllCodes` gives the "exactly these filters" semantics that the single-code path has now. I considered adding a second route template with a catch-all segment, or a query parameter. Both would change the URL scheme that existing links and the two `[Route]` attributes rely on. A comma-separated list in the existing segment keeps every current single-code link working unchanged.

For the parsing I want a small private static helper that turns the raw segment into a list of codes. It splits on a comma and uses `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, so "A, B" and "A,,B" both give A and B. It then applies `Distinct(StringComparer.Ordinal)` so a repeated code is selected once. I keep the comparison ordinal because nothing in the page suggests codes are case-insensitive, and the single-code path passes the string through untouched. Order is kept as first appearance, though it does not matter for the selection. The separator goes into a private const next to the parameter so it is named in one place.

`OnParametersSetAsync` then checks whether the parsed list is non-empty instead of checking the raw string. The comment there says that without a code in the URL the selection stays as it is. That remains true, and it now also covers a segment made only of separators or blanks. I keep the existing German comment about URL-driven selection and loop over the codes with `UpdateSelectedCode(PathRoute, code, true)`.

Some examples. With "A" the present lines unselect all and select "A". The new lines parse to ["A"] and do exactly the same, so single-code links are unaffected. With "A,B" the present lines unselect all and select the one code "A,B". The new lines unselect all and then select "A" and "B". With " A , A ,B " the new list is ["A", "B"]. With "," the present lines clear every filter and try to select ",". The new lines get an empty list and leave the selection untouched, which matches the no-code case.

One visible difference for callers: a single code that itself contains a comma can no longer be addressed through the URL. Filter codes come from `PositiontypeService.GetPublicTypesAsync` and are probably short identifiers without commas, so I accept that. I document the format on the parameter so whoever builds links knows about it. The public name and type of `SelectedStationCode` stay the same, so route binding and any code that sets it keep working. The file header comment says the page is opened with "one station code preselected", which becomes false, so I reword it.

The persistence path does not change. `PersistContent` still writes whatever `StationState.GetCodes` holds, and that now includes the multiple selections. Because `OnParametersSetAsync` applies the URL codes again after prerendering, the interactive render ends up with the same selection. `FilterChanged` also stays as it is. A user can still toggle codes individually after a multi-code link has been applied.

A test should pin down the helper's parsing and the resulting calls on `StationState`. "A" gives one unselect and one select. "A,B" gives one unselect followed by selects for "A" and "B". " A , A ,B " gives selects for "A" and "B" only. Null, empty, "   " and ",," give no calls at all. It should also check that case differs in an ordinal way, so "a,A" selects both.

@@ -1,6 +1,7 @@
 /*
- * Authorized list view of the stations on a path, optionally opened with one station code
- * preselected. Initialization fills the shared StationState from the first source that has data
+ * Authorized list view of the stations on a path, optionally opened with one or more station codes
+ * preselected (comma-separated in the URL). Initialization fills the shared StationState from the
+ * first source that has data
  * (StationState itself, state persisted during prerendering, or the services) and loads the page
  * content the same way; PersistContent writes stations, page content and filter codes back for the
  * next render. Parameter sets and filter events only call StationState's code-selection methods.
@@ -29,6 +30,15 @@
     protected PageContentViewModel PartialPageContent { get; set; }
     protected List<StationViewModel> StationList { get; set; }
 
+    /// <summary>
+    /// Separator between several station codes in the URL segment.
+    /// </summary>
+    private const char StationCodeSeparator = ',';
+
+    /// <summary>
+    /// Station codes to preselect, taken from the URL. Several codes are separated by commas,
+    /// e.g. "A,B"; surrounding whitespace, empty entries and repeated codes are ignored.
+    /// </summary>
     [Parameter]
     public string SelectedStationCode { get; set; } = string.Empty;
 
@@ -112,11 +122,15 @@
     {
         // Runs after initialization has filled StationState; without a code in the URL the current
         // selection stays as it is.
-        if (!string.IsNullOrWhiteSpace(SelectedStationCode))
+        var selectedCodes = ParseStationCodes(SelectedStationCode);
+        if (selectedCodes.Count > 0)
         {
             // URL-gesteuerte Selektion aller Codes
             StationState.UnSelectAllCodes(PathRoute);
-            StationState.UpdateSelectedCode(PathRoute, SelectedStationCode, true);
+            foreach (var code in selectedCodes)
+            {
+                StationState.UpdateSelectedCode(PathRoute, code, true);
+            }
         }
 
         await base.OnParametersSetAsync();
@@ -129,6 +143,23 @@
     private void FilterChanged(StationFilterCodeChanged codeChanged)
     {
         StationState.UpdateSelectedCode(PathRoute, codeChanged.Code, codeChanged.Value);
+    }
+
+    /// <summary>
+    /// Splits the URL segment into the station codes to select. Surrounding whitespace and empty
+    /// entries are ignored, and a repeated code is returned once, in order of first appearance.
+    /// </summary>
+    private static List<string> ParseStationCodes(string selectedStationCode)
+    {
+        if (string.IsNullOrWhiteSpace(selectedStationCode))
+        {
+            return [];
+        }
+
+        return selectedStationCode
+            .Split(StationCodeSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
     }
 
     private Task PersistContent()
